UiString values that contain numbers sort badly in lists people read. The only ordering on offer goes by the current culture and treats digits as characters, so "Motor 10" lands ahead of "Motor 2". We want an additional, opt-in ordering in which a run of digits 0-9 counts as one number, whatever its length. It should work for comparing against another UiString or a plain string, and be usable directly by the standard sorting methods. Null must still come first, then Empty, and differing texts must not tie merely over case or leading zeros. Existing comparisons and operators must keep their results.

UiString carries text that ends up in front of a person, and its ordering is a plain call to string.Compare with StringComparison.CurrentCulture, once for another UiString and once for a string. That is a sensible default for words, but it knows nothing about numbers. A digit is just one more character with a sort position, so the first differing digit settles the matter regardless of how many digits follow it.

Take "Motor 10" against "Motor 2". Under the present lines CompareTo finds "Motor " the same on both sides, then sets "1" against "2" and returns a negative value, so the tenth motor is listed before the second. The operators < and > go through CompareTo, so they say the same. Numbered text is probably common here: I know the program has an extension that builds a UiString from string.Format with arguments, and an index or count is a natural argument for that.

The simplest idea is to change CompareTo itself, but I rule that out. The default order is what sorted collections and the two operators rest on, and code elsewhere may depend on it without saying so. The new order has to be something a caller asks for. I therefore add CompareNaturalTo beside CompareTo, with the same pair of argument types, and a NaturalOrder comparer for code that sorts. Deriving the comparer from Comparer<UiString> makes it fit both the generic and the older non-generic sorting interfaces.

The core decision is how to cut a string into parts. If I simply take whatever run comes next on each side, a digit run can meet a text run, and then I need a rule for that pairing which agrees with both other rules. That is where comparers of this sort lose transitivity, and a sort with an inconsistent comparer can give a scrambled list or throw. I avoid the pairing altogether: every string is read as text, digits, text, digits, always starting with a text part that may be empty. Text then only ever meets text, and digits only ever meet digits.

That choice has a visible consequence. A string starting with a digit has an empty first text part, so it sorts ahead of one starting with a letter, and also ahead of one starting with an underscore or another punctuation mark. The current culture may place punctuation before digits, so the two orders can differ there. I accept this, because a consistent rule matters more in a list than the position of punctuation.

For the text parts I compare with CurrentCultureIgnoreCase instead of CurrentCulture. With the case-sensitive comparison, "motor 10" and "Motor 2" would be decided by the letter m before the numbers were ever looked at, and all lower-case motors would form a block apart from the capitalised ones. Ignoring case at this stage lets the number decide, which puts "Motor 2" before "motor 10".

Ignoring case must not make different texts equal, though, since List.Sort gives no promise about the order of ties and a sorted set would drop one of them. So when every part matches, the whole strings go through the ordinary CurrentCulture comparison as the last word. That also separates "Motor 02" from "Motor 2": both numbers are 2, and the final comparison puts the one with the zero first. Only strings that the culture itself considers equal still give 0, exactly as they do with CompareTo.

Parsing the digits into an int or long would be shorter to write, but a serial number or a long identifier would overflow, and then I would need a second path for it. Instead I skip leading zeros, compare the lengths of what is left, and compare equal lengths ordinally. For "10" and "2" the remaining lengths are 2 and 1, so CompareNaturalTo returns a positive value and "Motor 10" follows "Motor 2". No digit run is too long for this.

Skipping zeros creates a small trap: a run of "0" shrinks to nothing and would look the same as no number at all. I check for a missing run before any zero is skipped, and let it sort first. So "Motor" comes before "Motor0", and "Motor0" before "Motor1". Two runs such as "0" and "00" both shrink to nothing, compare as equal numbers, and fall to the final tie-break like any other leading-zero case.

Null and Empty are distinct in this type, and the new order must respect that. When either side is null I hand over to string.Compare, which puts null before any string, including the empty one, as the existing comment on CompareTo says. Empty against a non-empty text is covered by the ordinary path, since its first text part is empty and its number is missing. The result is Null, then Empty, then everything else, and default(UiString) behaves as Null.

I count only the characters '0' to '9' as digits. char.IsDigit also accepts digits from other scripts, whose numeric value cannot be read off by ordinal comparison once scripts are mixed. Those characters stay in the text parts and sort by culture. Signs and decimal points are text as well, so "1.10" follows "1.9", which suits versions and numbered headings and would be wrong for decimal fractions. For labels I consider that the right trade.

The text parts are taken with Substring, so a comparison allocates a few short strings. CompareInfo has an overload that takes offsets and lengths and would avoid this, but the rest of the type speaks in terms of string.Compare and StringComparison, and lists meant for reading are probably small enough. The loop always ends: each round moves any unfinished side past at least one character, either in its text part or in its digit run.

A test should pin down "Motor 2" before "Motor 10" under CompareNaturalTo with both argument types and through NaturalOrder, while CompareTo still gives the opposite. It should cover "motor 10" against "Motor 2", a leading zero giving a non-zero result, a missing number against 0, digit runs longer than a long can hold, and the sequence Null, Empty, text. Swapping the arguments should flip the sign each time. The culture should be fixed in those tests so that the tie-breaks do not depend on the machine. I also bring the header comment up to date, because it speaks of a single ordering.

@@ -1,9 +1,11 @@
 /*
  * Wraps a string for UI text. Null and empty stay distinct for equality and the Is* checks, while
  * the string conversion and ToString turn null into "". Equality is ordinal on the value, ordering
- * uses the current culture, and default(UiString) equals Null.
+ * uses the current culture, and default(UiString) equals Null. CompareNaturalTo and NaturalOrder
+ * offer a second ordering for lists that people read, where runs of digits count as numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using RENVETIX.ElsaTia.Common.Internal;
@@ -17,6 +19,11 @@
         public static readonly UiString Empty = new UiString(string.Empty);
         public static readonly UiString Space = new UiString(" ".NlsNeutral());
 
+        /// <summary>
+        /// Sorts by CompareNaturalTo, so that "Motor 2" comes before "Motor 10".
+        /// </summary>
+        public static readonly Comparer<UiString> NaturalOrder = new NaturalOrderComparer();
+
         public string Value { get; }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -82,7 +89,8 @@
 
         public int CompareTo(UiString other)
         {
-            // string.Compare puts null before any string, including "".
+            // string.Compare puts null before any string, including "". Digits are compared as
+            // characters here; CompareNaturalTo compares them as numbers.
             return string.Compare(Value, other.Value, StringComparison.CurrentCulture);
         }
 
@@ -91,6 +99,20 @@
             return string.Compare(Value, other, StringComparison.CurrentCulture);
         }
 
+        /// <summary>
+        /// Compares like CompareTo, except that each run of the digits 0-9 counts as one number.
+        /// Case and leading zeros only decide between texts that are otherwise the same.
+        /// </summary>
+        public int CompareNaturalTo(UiString other)
+        {
+            return CompareNatural(Value, other.Value);
+        }
+
+        public int CompareNaturalTo(string other)
+        {
+            return CompareNatural(Value, other);
+        }
+
         public static bool operator <(UiString left, UiString right)
         {
             return left.CompareTo(right) < 0;
@@ -99,6 +121,73 @@
         public static bool operator >(UiString left, UiString right)
         {
             return left.CompareTo(right) > 0;
+        }
+
+        private static int CompareNatural(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            while (left != null && right != null && (leftPos < left.Length || rightPos < right.Length))
+            {
+                // Each string is read as text, digits, text, digits and so on, where the first text
+                // may be empty. Text therefore only meets text, and digits only meet digits.
+                int leftDigits = FindRunEnd(left, leftPos, false);
+                int rightDigits = FindRunEnd(right, rightPos, false);
+                int result = string.Compare(
+                    left.Substring(leftPos, leftDigits - leftPos),
+                    right.Substring(rightPos, rightDigits - rightPos),
+                    StringComparison.CurrentCultureIgnoreCase);
+
+                leftPos = FindRunEnd(left, leftDigits, true);
+                rightPos = FindRunEnd(right, rightDigits, true);
+                if (result == 0)
+                {
+                    result = CompareDigits(left, leftDigits, leftPos, right, rightDigits, rightPos);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Orders null, and separates texts that differ only in case or leading zeros.
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        private static int FindRunEnd(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && (text[end] >= '0' && text[end] <= '9') == digits)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        private static int CompareDigits(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+        {
+            // A missing number sorts before every number, including 0.
+            if (leftStart == leftEnd || rightStart == rightEnd)
+            {
+                return (leftEnd - leftStart).CompareTo(rightEnd - rightStart);
+            }
+
+            while (leftStart < leftEnd && left[leftStart] == '0')
+            {
+                leftStart++;
+            }
+
+            while (rightStart < rightEnd && right[rightStart] == '0')
+            {
+                rightStart++;
+            }
+
+            // Without leading zeros the longer run is the larger number; nothing can overflow.
+            int length = leftEnd - leftStart;
+            int result = length.CompareTo(rightEnd - rightStart);
+            return result != 0 ? result : string.CompareOrdinal(left, leftStart, right, rightStart, length);
         }
 
         public override string ToString()
@@ -129,5 +218,13 @@
 
             throw new ArgumentException(string.Format("Cannot compare {0} with UiString".NlsNeutral(), obj.GetType()));
         }
+
+        private sealed class NaturalOrderComparer : Comparer<UiString>
+        {
+            public override int Compare(UiString x, UiString y)
+            {
+                return x.CompareNaturalTo(y);
+            }
+        }
     }
 }
